The export settings dialog keeps each image format in three separate places: the list of formats, the list of file extensions and the combo box labels. They are tied together only by sharing the same position. Someone who adds, removes or reorders a format in one place but not the others gets images saved in one format under another format's extension, or a crash when the choice is read. Each format should be defined once, with its label, format and extension together. What the dialog shows and what callers read must stay exactly as it is today.

Right now the class keeps two static arrays, arrImageFormat and arrImageExtension, and FormatComboBox is filled with a separate literal list of labels. When the form closes, the combo box's SelectedIndex is copied into nImageFormat. The ImageFormat and sImageExtension properties then index both arrays with that one number. A doc comment on arrImageExtension admits the weakness: index i must mean the same format in all three lists, so a new format has to be added to each. Nothing enforces this. The compiler cannot see it and no check runs at startup.

Here is how it fails. Suppose someone adds a fifth label to the combo box but forgets the arrays. A user who picks that label gets nImageFormat set to 4. The first read of sImageExtension, which the export does before saving the first board image, then throws an index-out-of-range exception. The quieter failure is worse. If someone reorders the combo labels so that "GIF" comes before "JPEG" and leaves the arrays alone, picking "GIF" stores 1. The export then writes JPEG data under a ".jpg" name while the dialog said GIF. If only one of the arrays is reordered instead, a file holding one format is saved under another format's extension. Browsers usually cope with that, but other image viewers often do not.

The cure is to put the three facts about a format into one object. I plan a small private nested class, ImageFormatChoice, that holds the label shown to the user, the ImageFormat to save with and the extension for file names. One static array, arrImageFormatChoice, lists the four choices in their current order. The combo box is filled from that array directly. Its ToString returns the label, so the dropdown shows "PNG", "JPEG", "GIF" and "BMP" exactly as before. When the form closes, the handler takes FormatComboBox.SelectedItem and casts it back to ImageFormatChoice, so no index is involved at all. The label the user saw and the format and extension used come from the same object.

I also considered keeping the parallel arrays and adding a startup check that their lengths match. That would catch a missing entry but not a reordering, which is the silent case. A dictionary keyed by label would work, but it would add a lookup by string where the object itself can already be the item. A DisplayMember binding would need a property rather than a field and adds nothing here. Overriding ToString is the usual way to give a ComboBox item its display text.

The stored state changes from int nImageFormat to a field, SelectedFormat, holding the chosen ImageFormatChoice. It must start out as arrImageFormatChoice[0]. This matters because a caller can read ImageFormat and sImageExtension before the dialog has ever been shown or closed. A test builds a fresh SaveNavigationSetting and probably hands it straight to the navigation export without showing it. Today that yields PNG and ".png" because nImageFormat defaults to 0. With the initializer, the first entry is PNG and ".png" again. The doc comment that explained the zero default has to be rewritten to say this instead. The file header's sentence about parallel arrays and a stored index also becomes false and needs the same correction.

The public surface stays the same. ImageFormat still returns an ImageFormat and sImageExtension still returns a string with the leading dot. The navigation export builds names as base name, underscore, three-digit step, then sImageExtension, and passes ImageFormat to Bitmap.Save. Both keep getting the same values for each choice. The properties are still only updated in FormClosing, so the rule that values reflect the choice only after the dialog closes is unchanged. Closing from the title bar still stores values just as OK does. FormatComboBox.SelectedIndex = 0 stays, so a new dialog still opens on PNG. Showing the same instance again still opens it on the previous choice, because the combo box keeps its selected item.

A few edge cases need checking. The combo box is a DropDownList with an item selected from the start, and the user cannot clear it. That means SelectedItem is never null at close and the cast always succeeds. Items.AddRange takes an object array, and passing ImageFormatChoice[] works through reference-array covariance; AddRange only reads from it. The nested class is private and sealed and never escapes the form, so no caller can depend on it. Inside the nested class, the field type name ImageFormat resolves to the System.Drawing.Imaging type and not to the outer property, because type-name lookup ignores non-type members. The static table can write ImageFormat.Png for the same reason the old array could.

I am deliberately leaving the position combo box alone. It has a similar coupling, since its SelectedIndex is cast straight to ExplanationPositionEnum. Pairing each label with its enum value would need the member names other than Right, and I have not checked them. The cast also works as long as the label order follows the enum, which the comments already state. That can be a separate piece of work.

Two examples under both versions. If the user leaves PNG and closes, the old code stores 0 and reports Png and ".png". The new code stores the first choice and reports Png and ".png". If the user picks "BMP" and presses OK, the old code stores 3 and reports Bmp and ".bmp". The new code stores the choice whose label is "BMP", which carries Bmp and ".bmp". The difference appears only when someone next edits the list: one new table line adds a format with its label and extension, and nothing else can fall out of step.

A test should pin down the behaviour callers rely on. A freshly built dialog must report ImageFormat.Png and ".png" without being shown. After selecting each entry in turn and closing, the reported format and extension must match the label that was shown, for example "JPEG" giving ImageFormat.Jpeg and ".jpg". A further check could confirm that every combo entry maps to a distinct format and an extension starting with a dot.

@@ -3,8 +3,8 @@
  * position, image format, whether detail pages are written, and whether the first image hides
  * candidates. While it is shown, the choices live only in the controls. When the form closes, they
  * are copied into the read-only properties, so those properties reflect the user's choice only
- * after the dialog has closed. ImageFormat and sImageExtension both read from parallel arrays
- * through one stored index.
+ * after the dialog has closed. ImageFormat and sImageExtension both read from the one format
+ * choice stored at close; each choice carries its own name, format and extension together.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,13 +17,39 @@
     //the setting of "navigation to HTML"
     public class SaveNavigationSetting : Form
     {
-        //choices of the image format and their extensions
-        private static readonly ImageFormat[] arrImageFormat = { ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Gif, ImageFormat.Bmp };
         /// <summary>
-        /// Parallel to arrImageFormat and to the FormatComboBox items; index i must mean the same
-        /// format in all three, so a new format has to be added to each.
+        /// One choice of image format: the name shown in FormatComboBox, the format the images are
+        /// saved in and the extension their file names get. Keeping the three together means a new
+        /// format is added in one place only.
         /// </summary>
-        private static readonly string[] arrImageExtension = { ".png", ".jpg", ".gif", ".bmp" };
+        private sealed class ImageFormatChoice
+        {
+            public readonly string sName;
+            public readonly ImageFormat Format;
+            public readonly string sExtension;
+
+            public ImageFormatChoice(string sName, ImageFormat Format, string sExtension)
+            {
+                this.sName = sName;
+                this.Format = Format;
+                this.sExtension = sExtension;
+            }
+
+            //the text the combo box shows for this choice
+            public override string ToString()
+            {
+                return this.sName;
+            }
+        }
+
+        //choices of the image format, in the order FormatComboBox lists them
+        private static readonly ImageFormatChoice[] arrImageFormatChoice =
+        {
+            new ImageFormatChoice("PNG", ImageFormat.Png, ".png"),
+            new ImageFormatChoice("JPEG", ImageFormat.Jpeg, ".jpg"),
+            new ImageFormatChoice("GIF", ImageFormat.Gif, ".gif"),
+            new ImageFormatChoice("BMP", ImageFormat.Bmp, ".bmp"),
+        };
 
         //where the explanation stands beside each step's image
         public ExplanationPositionEnum ExplanationPosition { get; private set; }
@@ -32,12 +58,13 @@
         //whether the start image hides candidates
         public bool bDeleteCandidate { get; private set; }
         //the format of the images
-        public ImageFormat ImageFormat { get { return arrImageFormat[nImageFormat]; } }
-        public string sImageExtension { get { return arrImageExtension[nImageFormat]; } }
+        public ImageFormat ImageFormat { get { return this.SelectedFormat.Format; } }
+        public string sImageExtension { get { return this.SelectedFormat.sExtension; } }
         /// <summary>
-        /// Before the first close this is 0, so ImageFormat and sImageExtension report PNG.
+        /// The format choice copied at the last close. Before the first close it is the first
+        /// entry of arrImageFormatChoice, so ImageFormat and sImageExtension report PNG.
         /// </summary>
-        private int nImageFormat;
+        private ImageFormatChoice SelectedFormat = arrImageFormatChoice[0];
 
         private ComboBox PositionComboBox;
         private ComboBox FormatComboBox;
@@ -64,7 +91,8 @@
 
             this.Controls.Add(new Label { Text = "画像の形式", Location = new Point(12, 45), AutoSize = true });
             this.FormatComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(130, 42), Width = 150 };
-            this.FormatComboBox.Items.AddRange(new object[] { "PNG", "JPEG", "GIF", "BMP" });
+            //the items are the choices themselves, so the selected item carries its format and extension
+            this.FormatComboBox.Items.AddRange(arrImageFormatChoice);
             this.FormatComboBox.SelectedIndex = 0;
             this.Controls.Add(this.FormatComboBox);
 
@@ -86,7 +114,7 @@
                 // Copied on every close; the controls keep their state, so showing the same
                 // instance again opens it with the previous choices.
                 this.ExplanationPosition = (ExplanationPositionEnum)this.PositionComboBox.SelectedIndex;
-                this.nImageFormat = this.FormatComboBox.SelectedIndex;
+                this.SelectedFormat = (ImageFormatChoice)this.FormatComboBox.SelectedItem;
                 this.bShowDetailInNavigation = this.ShowDetailCheckBox.Checked;
                 this.bDeleteCandidate = this.DeleteCandidateCheckBox.Checked;
             };
